The slab quantities editor takes net and gross values for area, volume and weight as independent entries. Someone can type a net area larger than the gross area, or open an element that already carries such values, and nothing on the control points it out. A net quantity above its gross counterpart is almost always a typing error or swapped values, and it ends up in the quantities used for billing. The editor should show a German hint at the net field while this is so, and drop it once the values fit. It must only inform, never block input or alter values.

The constructor ends by finishing the list that ties each slab property to an input control and, except for the four check boxes, a label. InitControl then fills the status box and hands dc, currentElement, massenReferenceControl and ae to the inherited overload. As far as this class goes, each entry stands alone: nothing here relates one box to another. For a slab, though, three pairs belong together by definition. Net area, net volume and net weight are the gross figures minus openings and recesses, so net can equal gross but should not exceed it.

Take a German culture with "25,00" in textBoxBruttoflaeche and "27,50" in textBoxNettoflaeche. Today these lines accept both texts without any sign that they contradict each other. With the new code the texts read as 25.00 and 27.50, net is greater, and the net box gets the hint "Die Nettofläche ist größer als die Bruttofläche." Correcting the net box to "22,50" fires TextChanged, the comparison comes out false and the hint is cleared. Correcting the gross box instead has the same effect, because both boxes of a pair trigger the check.

I consider going further and calculating area and volume from the dimensions, but that needs certainty about the units of each box and about which figure wins when an imported value differs from the product. Comparing net with gross needs neither, provided both boxes of a pair use the same unit, which is probably the case. It also leaves every value as the user or the import set it, so nothing that is later written back to the element changes because of this feature.

For display I use an ErrorProvider from Windows Forms instead of recolouring the boxes. The inherited control may well use colours for its own purposes, and two owners of one BackColor would overwrite each other. The provider keeps its message per control and clears it with an empty string. I turn blinking off, since this is advice and not a failure. I also leave the AvaError object alone: a contradiction that comes and goes while someone types is not an error of the operation. The provider is a component without a parent control, so I dispose it when the control itself is disposed.

The three pairs go into a small private record struct holding the net box, the gross box and the text. That keeps the comparison in one method and the slab knowledge in a short list in the constructor, after InitializeComponent has created the controls. The loop variable of a foreach is fresh per iteration, so each handler captures its own pair. The constructor stays parameterless, which matters because FormElementNew creates the control with new MassenSlab() and passes it on for placement.

Loading needs a thought too. Setting Text on a Windows Forms box normally raises TextChanged, so filling the boxes probably already drives the check. I still run it once for every pair after the inherited InitControl returns, in case the inherited code mutes events while filling. The result depends only on the current texts, so a second evaluation does no harm. The existing comment says that the inherited call runs last, which is no longer true, so I reword it to say that it runs after both combo boxes are set up.

The boundaries decide whether the hint is useful or annoying. Equal values, such as "5,00" and "5,00" for volume, give no hint, because a slab without openings has net equal to gross. An empty text or one that is no number does not parse, and then there is no judgement. A gross value of zero is treated as not given: an element with a net area of "12,00" and a gross area of "0" probably just lacks the gross figure, and warning there would fire on incomplete data instead of contradictory data.

Parsing follows the current culture and allows thousands separators, so "1.250,50" reads as 1250.50 in German. The flip side is that "12.5" typed there reads as 125, and against a gross value of "13,0" the hint appears. I accept that, because that text is doubtful in a German setting anyway. What still has to be checked is how the inherited control formats and reads these boxes. If it appends a unit to the text, parsing fails and the hint simply stays away.

A test should pin down the three pairs separately, each with net below, equal to and above gross, plus an empty gross box and a gross value of zero. It should change the gross box alone and see the hint go, and it should initialise the control with an element that is already contradictory. It should also confirm that the texts stay untouched. Finally, someone should look at the form, since the icon sits to the right of the net box by default and needs enough room there.

@@ -3,8 +3,11 @@
  * controls, sets the category to slab and pairs each slab property with its label and input
  * control in UiInfoCollection. InitControl then prepares the slab-type and element-status combo
  * boxes. After that it passes the data control, the element, the reference control and the error
- * object on to the inherited four-argument InitControl.
+ * object on to the inherited four-argument InitControl. While a net quantity (area, volume or
+ * weight) is greater than its gross counterpart, a hint is shown beside the net box.
  */
+using System.Globalization;
+using System.Windows.Forms;
 using LanbeVio;
 using LanbeVio.DataTypes.Ifc;
 using LanbeVio.DataTypes.Ifc.Slab;
@@ -16,6 +19,14 @@
 {
     public partial class MassenSlab : MassenControl
     {
+        // A net quantity box, the gross box it is compared with, and the hint for net > gross.
+        private readonly record struct NetGrossPair(Control Net, Control Gross, string Hint);
+
+        // Only informs the user; it neither blocks input nor changes a value.
+        private readonly ErrorProvider netGrossErrorProvider = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        private readonly NetGrossPair[] netGrossPairs;
+
         public MassenSlab()
         {
             // InitializeComponent must run first, because the UiInfoCollection entries below hold
@@ -59,6 +70,23 @@
 
             ];
 
+            // Openings and recesses only ever reduce a slab, so net must not exceed gross.
+            netGrossPairs =
+            [
+                new NetGrossPair(textBoxNettoflaeche, textBoxBruttoflaeche, "Die Nettofläche ist größer als die Bruttofläche."),
+                new NetGrossPair(textBoxVolumen, textBoxBruttoVolumen, "Das Nettovolumen ist größer als das Bruttovolumen."),
+                new NetGrossPair(textBoxGewicht, textBoxBruttoGewicht, "Das Nettogewicht ist größer als das Bruttogewicht.")
+            ];
+
+            // Either box of a pair can cause or resolve the contradiction.
+            foreach (NetGrossPair pair in netGrossPairs)
+            {
+                pair.Net.TextChanged += (_, _) => UpdateNetGrossHint(pair);
+                pair.Gross.TextChanged += (_, _) => UpdateNetGrossHint(pair);
+            }
+
+            Disposed += (_, _) => netGrossErrorProvider.Dispose();
+
         }
         public override void InitControl(DataControl dc, Element currentElement, AvaError ae)
         {
@@ -78,9 +106,31 @@
 
             comboBoxIfcElementStatus.InitializeComboBox(IfcElementStatus.None, true);
 
-            // This call runs last, after both combo boxes are set up, and hands
+            // This call runs after both combo boxes are set up, and hands
             // massenReferenceControl to the inherited overload.
             InitControl(dc, currentElement, massenReferenceControl, ae);
+
+            // The element may already carry contradictory quantities, so every pair is checked
+            // once without waiting for input.
+            foreach (NetGrossPair pair in netGrossPairs)
+                UpdateNetGrossHint(pair);
+        }
+
+        // Shows the hint of the pair while net is greater than gross and clears it otherwise. A
+        // text that is no number, or a gross value of zero, counts as not given.
+        private void UpdateNetGrossHint(NetGrossPair pair)
+        {
+            bool netExceedsGross = TryReadQuantity(pair.Net, out decimal net)
+                && TryReadQuantity(pair.Gross, out decimal gross)
+                && gross > 0
+                && net > gross;
+
+            netGrossErrorProvider.SetError(pair.Net, netExceedsGross ? pair.Hint : string.Empty);
+        }
+
+        private static bool TryReadQuantity(Control box, out decimal value)
+        {
+            return decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
         }
     }
 }
